The money totals in the romaneio and particular-sale models are never rounded. Fractional quantities such as 12.75 sacks, or a producer rate with cents, give item values like 322.9575 or 256.9125. Sale totals then add up these unrounded values. Once the rows and footers are shown to two places, the footer can differ by a cent from the rows above it, and the seller's share or the average price can carry a long fraction.

Every money figure these models derive should come out in whole cents, with a half cent rounding away from zero. Each footer should then equal the sum of the rows printed above it. Weights and quantities stay exact.

The derived totals in these models are all plain decimal arithmetic with no rounding. RomaneioItem.ValorTotal multiplies Quantidade by ValorQuantidade. Romaneio.ValorTotal sums those products. ValorPagoProdutorTotal multiplies a per-sack rate by the summed quantity, and ValorVendedor subtracts one from the other. ValorMedioQuantidade divides the total by the quantity. On the sale side, ParticularOnlineItem.Total, TotalItens, TotalFrete and TotalMercadoriasLiquido follow the same pattern. Decimal keeps every digit of a product, so as soon as a quantity has a fraction the result can have more than two decimal places.

The file's own examples show that fractional quantities are expected. One is 12.75 sacks of 50 kg; another is 2.5 sacks added to 10. So these long values are normal output, not a corner case.

The visible symptom is a footer that does not match its rows. Take two romaneio items of 2.5 sacks at 10.25. Each RomaneioItem.ValorTotal is 25.625 today, and Romaneio.ValorTotal is exactly 51.25. A page that prints money to two places (which I expect the pages do, though that still has to be checked) shows 25.63 on each row and 51.25 in the footer, while a reader adding the rows gets 51.26. The same thing happens with the average price: 100.00 over 3 sacks gives 33.3333… with twenty-odd digits.

I want one rounding rule applied where each money value is first produced. That rule is two decimal places, with a half cent going away from zero, which is how people round money by hand. The row value is rounded at the item. The sale-level total then sums values that are already whole cents, so it is itself whole cents and equals the printed rows by construction. With the fix, the example above gives 25.63 per row and 51.26 for the romaneio.

The code suggests another option: round only the sale-level totals and leave the items alone. That would tidy the footer but keep the mismatch, because 51.25 is already a whole number of cents and rounding it changes nothing. The rows would still show 25.63 twice.

A third option is to leave the models alone and rely on formatting in the pages. That only hides the fraction at display time. Any comparison, subtraction or saved figure built from these properties would still carry it. The model is the one place every consumer passes through.

Math.Round on a decimal defaults to rounding half to even. That would turn 0.125 into 0.12 and surprise anyone checking a note by hand, so I pass MidpointRounding.AwayFromZero explicitly. To keep the rule in one place, I am adding a small internal static class at the end of the file with a single method that applies it. Being internal, it adds nothing to the public surface and renames nothing the pages or the database layer use. Quantities and kilograms are not money and stay exactly as computed; PesoTotalKg and QuantidadeTotal keep every digit.

The producer's share gets the same treatment. Rounding ValorPagoProdutor times QuantidadeTotal turns 12.75 sacks at 20.15, which is 256.9125 today, into 256.91. ValorVendedor needs no rounding of its own, because it subtracts two values that are both whole cents. Back to the two-item romaneio with 5 sacks and a producer rate of 10.05: today it gives 51.25 − 50.25 = 1.00, and with the fix it gives 51.26 − 50.25 = 1.01. The cent moves to the seller because the romaneio value now matches its rows. A producer rate above the item value still gives a negative result, and rounding away from zero treats negatives symmetrically: −0.125 becomes −0.13.

ValorMedioQuantidade keeps its null when QuantidadeTotal is not positive. Only the non-null branch is rounded, so 100.00 over 3 sacks reads 33.33. Multiplying that average back by the quantity will not always rebuild the total exactly. That was already true of any printed average, and the property's job is to be read, not multiplied.

On ParticularOnline, each row's Total is rounded. TotalItens still filters with IsValid before summing, so blank rows stay out and the total is whole cents. TotalFrete is a per-sack freight rate times TotalSacos and is rounded like the producer share: 1.35 over 12.5 sacks is 16.875 today and 16.88 afterwards.

TotalMercadoriasLiquido subtracts TotalFundoRural, which is read here as a figure supplied from outside. It is probably worked out from a percentage at save time, so it may carry fractions of a cent. I round the difference before the existing Math.Max(0, …) clamp, so 1,200.00 − 7.505 gives 1,192.50 instead of 1,192.495. A discount larger than the items still clamps to 0. TotalFundoRural itself is left as it is, because it is assigned rather than derived here.

Every existing example in the comments still holds: 10 × 25.50 is 255.00, the 55 left for the seller is unchanged, 10 × 60 plus 20 × 30 is 1,200.00, and 1,200.00 − 7.50 is 1,192.50. The comments that describe these properties need updating to mention the rounding and give a fractional example. The header also has to say that money totals are rounded at the row and that weights are not.

The header states that the derived totals are never stored by these classes, so no stored format changes here. If some other routine persists one of these values, new saves will simply hold whole cents, which any reader of a money column already expects. The lines in the database layer that bind Credito, Descontos and the other stored fields read plain properties that are untouched.

A test should pin down several results. An item of 2.5 × 10.25 gives 25.63. Two such items give a romaneio total of 51.26. ValorPagoProdutorTotal for 12.75 × 20.15 gives 256.91, and ValorVendedor with a 10.05 rate on those two items gives 1.01. A romaneio with no items still has a null average. A particular sale with one row of 2.5 × 10.25 and TotalFundoRural of 7.505 on a larger total lands on the cent. The rounding method should give 0.13 for 0.125 and −0.13 for −0.125, to lock the midpoint direction against a later switch to the default rounding.

@@ -5,6 +5,9 @@
  * the expression-bodied totals are worked out again from the item lists on every read and are
  * never stored here. A Romaneio's totals add up its Itens, and a ParticularOnline's totals add up
  * only its complete rows. Report and summary classes carry figures already computed elsewhere.
+ * Money figures derived here are rounded to whole cents, with a half cent going away from zero,
+ * at the item row; the sale-level totals add up those rounded rows, so a footer always equals the
+ * sum of the rows shown above it. Quantities and weights are never rounded.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -54,23 +57,31 @@
     /// example 10 × 50 + 2 × 60 = 620 kg.
     /// </summary>
     public decimal PesoTotalKg => Itens.Sum(item => item.PesoTotalKg);
+    /// <summary>
+    /// Adds up the item values, each already rounded to cents, so the total matches the rows as
+    /// shown. Example: two items of 2.5 sacks at 10.25 are 25.63 each and give 51.26.
+    /// </summary>
     public decimal ValorTotal => Itens.Sum(item => item.ValorTotal);
 
     /// <summary>
-    /// ValorPagoProdutor is a per-sack rate, so the producer's total follows the quantity.
-    /// </summary>
-    public decimal ValorPagoProdutorTotal => ValorPagoProdutor * QuantidadeTotal;
+    /// ValorPagoProdutor is a per-sack rate, so the producer's total follows the quantity; the
+    /// product is rounded to cents, for example 12.75 sacks at 20.15 give 256.91.
+    /// </summary>
+    public decimal ValorPagoProdutorTotal => ValorMonetario.Arredondar(ValorPagoProdutor * QuantidadeTotal);
     /// <summary>
     /// What remains for the seller once the producer is paid. Example: 10 sacks at 25.50 give
     /// ValorTotal 255, a rate of 20 gives 200 to the producer, leaving 55; a producer rate above
-    /// the item value makes it negative.
+    /// the item value makes it negative. Both sides are whole cents, so the difference is too:
+    /// with the two items above and a rate of 10.05 on 5 sacks, 51.26 − 50.25 = 1.01.
     /// </summary>
     public decimal ValorVendedor => ValorTotal - ValorPagoProdutorTotal;
 
     /// <summary>
-    /// Null while there is no quantity to average over.
-    /// </summary>
-    public decimal? ValorMedioQuantidade => QuantidadeTotal > 0 ? ValorTotal / QuantidadeTotal : null;
+    /// Null while there is no quantity to average over; otherwise rounded to cents, so 100.00 over
+    /// 3 sacks gives 33.33.
+    /// </summary>
+    public decimal? ValorMedioQuantidade =>
+        QuantidadeTotal > 0 ? ValorMonetario.Arredondar(ValorTotal / QuantidadeTotal) : null;
 }
 
 /// <summary>
@@ -99,9 +110,10 @@
     /// </summary>
     public decimal PesoTotalKg => Quantidade * PesoUnitarioKg;
     /// <summary>
-    /// Example: 10 sacks at 25.50 give 255.00.
-    /// </summary>
-    public decimal ValorTotal => Quantidade * ValorQuantidade;
+    /// Rounded to cents, half away from zero. Example: 10 sacks at 25.50 give 255.00, and 2.5
+    /// sacks at 10.25 give 25.625, kept as 25.63. PesoTotalKg is not rounded.
+    /// </summary>
+    public decimal ValorTotal => ValorMonetario.Arredondar(Quantidade * ValorQuantidade);
 }
 
 /// <summary>
@@ -329,7 +341,7 @@
 
     /// <summary>
     /// Blank form rows are skipped. Example: rows of 10 × 60 and 20 × 30 with four blank rows give
-    /// 1,200.00.
+    /// 1,200.00. Each row's Total is already whole cents, so the sum is too.
     /// </summary>
     public decimal TotalItens => Itens.Where(item => item.IsValid).Sum(item => item.Total);
     /// <summary>
@@ -338,15 +350,18 @@
     public decimal TotalSacos => Itens.Where(item => item.IsValid).Sum(item => item.Quantidade);
 
     /// <summary>
-    /// ValorFrete is a per-sack rate.
-    /// </summary>
-    public decimal TotalFrete => ValorFrete * TotalSacos;
+    /// ValorFrete is a per-sack rate; the product is rounded to cents, for example 1.35 over 12.5
+    /// sacks gives 16.88.
+    /// </summary>
+    public decimal TotalFrete => ValorMonetario.Arredondar(ValorFrete * TotalSacos);
 
     /// <summary>
     /// Items less the fundo rural, never below zero. Example: 1,200.00 − 7.50 = 1,192.50; a
-    /// discount larger than the items gives 0.
-    /// </summary>
-    public decimal TotalMercadoriasLiquido => Math.Max(0, TotalItens - TotalFundoRural);
+    /// discount larger than the items gives 0. TotalFundoRural is taken as given, so a discount
+    /// with fractions of a cent is settled here: 1,200.00 − 7.505 gives 1,192.50.
+    /// </summary>
+    public decimal TotalMercadoriasLiquido =>
+        Math.Max(0, ValorMonetario.Arredondar(TotalItens - TotalFundoRural));
 }
 
 public class ParticularOnlineItem
@@ -360,9 +375,10 @@
     public decimal ValorUnitario { get; set; }
 
     /// <summary>
-    /// Counted for every row, complete or not; the sale's totals filter with IsValid first.
-    /// </summary>
-    public decimal Total => Quantidade * ValorUnitario;
+    /// Rounded to cents like a romaneio item's value, so 2.5 × 10.25 gives 25.63. Counted for every
+    /// row, complete or not; the sale's totals filter with IsValid first.
+    /// </summary>
+    public decimal Total => ValorMonetario.Arredondar(Quantidade * ValorUnitario);
 
     /// <summary>
     /// A row is complete with a producer, variety, class, sack type and a positive quantity; blank
@@ -450,3 +466,15 @@
     public decimal PesoTotalKg { get; set; }
     public decimal ValorTotal { get; set; }
 }
+
+/// <summary>
+/// The one rounding rule for money figures derived in these models: two decimal places, with a
+/// half cent going away from zero, so 25.625 becomes 25.63 and -0.125 becomes -0.13.
+/// </summary>
+internal static class ValorMonetario
+{
+    public const int CasasDecimais = 2;
+
+    public static decimal Arredondar(decimal valor) =>
+        Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+}
